An effect that carries a continuation roll is put to the dice at every phase start from the moment it is applied. A scenario cannot say "this lasts at least two turns, then may end on a bad roll". A heavy effect can vanish on the very first phase after it was played, which makes such cards feel random and unrewarding. Scenario data should be able to give an effect a number of turns in force during which no continuation roll is asked. The data key for this is `continuationGraceTurns`. Effects that leave it out must behave exactly as they do today.

Today an effect's life once applied is governed by three things: `duration` (turns in force, -1 while the card or event lasts), `phaseOnly`, and `continuationRoll`. The last is documented as a threshold the dice must not exceed at a phase start for the effect to go on, with -1 meaning no roll at all. `staysActive` hands that threshold out through its `value` out parameter, and it returns true while the effect is active and within its duration. Nothing in the class delays when the roll starts to matter. From `turnsActive` 0, right after `apply`, the threshold is live.

That is the gap. A scenario author who wants an effect that is guaranteed for a while and uncertain afterwards has no way to express it. They can set a `duration`, which gives a hard end. They can set a `continuationRoll`, which gives a gamble from the start. They cannot combine "at least N turns" with "then a roll each phase". Getting close would need two effects chained with delays, and `afterSameTarget` plus the delay machinery make that clumsy and fragile.

The natural place for the new rule is the threshold itself. The roll is consulted from two directions in the program. The event's own loop calls `staysActive` and gets the threshold through `value`. The activator compares a dice roll against `effect.continuationRoll` directly. If I only changed what `staysActive` writes into `value`, the two paths would disagree during the grace period. One would skip the roll, and the other would still roll against the real threshold. So the grace has to show up in `continuationRoll` as read from outside. While the effect is in its grace turns, that property reads -1, the documented "needs no roll" value.

To do that without disturbing the setter callers, I turn `continuationRoll` into a property backed by a private `baseContinuationRoll` field. The protected setter writes the field, so the constructor's `continuationRoll = -1` keeps working unchanged. The getter returns -1 while a new `inContinuationGrace` holds, and the stored value otherwise. Then `staysActive` needs no code change at all: its `value = continuationRoll` line picks up the grace automatically. Only its summary gains a sentence saying that `value` is -1 during the grace turns.

`inContinuationGrace` is true when the effect is `active` and `turnsActive` is still below the new `continuationGraceTurns`. Requiring `active` matters. An effect that is not in force should report its configured threshold, not -1, so anything that inspects a dormant or ended effect sees the real definition. `turnsActive` is the right counter. `apply` zeroes it, `OnTurnChanged` increments it only while active, `reset` zeroes it, and it is already saved and restored under "turnsActive". A loaded save therefore lands in or out of grace exactly where it left off, and the save format does not change. The grace length is part of the definition, like `duration`, and is read from scenario data rather than saved state.

One trap is the parsing line. It currently reads `continuationRoll = ParserUtil.GetInt32(parser, "continuationRoll", continuationRoll)`, using the getter as the default when the key is absent. With a computed getter that default could in principle be -1 when it should be the stored value. On a freshly built effect that is not active, the getter would return the base anyway. But I would rather not depend on that, so the default becomes `baseContinuationRoll` explicitly.

The new key is read right after, as `continuationGraceTurns`, defaulting to the current value, which is 0 for a new effect. A negative number in data has no sensible meaning. I pass it through `Math.Max(0, …)` so that it behaves like 0, i.e. today's behaviour, instead of creating odd comparisons. `Math` comes from `System`, which the file already imports.

I do not clamp the grace against `duration`. If an author writes a grace of 3 with a duration of 2, the effect simply never reaches its roll and ends by duration. That is a faithful reading of what they wrote, and clamping would hide nothing useful. Likewise a grace on an effect whose `continuationRoll` is -1 is harmless: the getter returns -1 either way.

A worked example: an effect with `continuationRoll` 3, `continuationGraceTurns` 2 and `duration` -1. Under the present code, at the first phase start after it is applied, `turnsActive` is 0 and `staysActive` yields `value` 3. The activator rolls against 3, and a roll of 4 or more ends the effect right away. Under the new code, at `turnsActive` 0 and then 1, `continuationRoll` reads -1 and `value` is -1, so no roll is asked. After the second turn change, `turnsActive` is 2, which is not below 2. The getter returns 3 again and the rolls resume as before.

The same effect without the key gives `continuationGraceTurns` 0. `turnsActive < 0` is never true, so `inContinuationGrace` is always false and `continuationRoll` returns the stored 3 from `turnsActive` 0 on. That is identical to today. This is the compatibility I care most about: every existing scenario file leaves the key out and must see no difference.

Grace counts turns, not phases. `turnsActive` only moves in `OnTurnChanged`, while the roll is tested at phase starts. A grace of 1 therefore covers every phase of the turn the effect was applied in. I state this in the doc comment for `continuationGraceTurns`, which talks of turns in force, so authors are not surprised. `phaseOnly` effects are unaffected in practice: `staysActiveOnNextPhase` drops them at the next phase regardless, and it does not look at the roll.

On the activator side, the comparison is `randomRange(0, DiceMaxValue) > effect.continuationRoll`. Taken alone, that would always end an effect whose threshold is -1. Since -1 is the documented "needs no roll" value and existing data surely uses it, the activator probably guards that comparison with a check for a non-negative threshold or reaches it only after `staysActive`'s `value`. That still has to be checked, because the grace relies on -1 being honoured there exactly as it is for effects that never roll.

The class summary already speaks of effects staying in force "while the dice let it go on". With the grace it stays true, so I leave it. The `continuationRoll` summary does become incomplete, so I extend it to say the property also reads -1 during the grace turns. Without that, someone reading the property would be puzzled by a threshold that changes over time.

A test should pin down four things. First, with grace 2 and roll 3, `continuationRoll` and `staysActive`'s `value` are -1 right after `apply` and after one `OnTurnChanged`, and 3 after two. Second, with no key the value is 3 from the start. Third, a negative grace in data behaves like 0. Fourth, after `reset`, or before `apply`, `continuationRoll` reports 3 because the effect is not active. A round trip through `toDictionary` and `fromDictionary(…, true)` with `turnsActive` 1 and `active` true should still read -1.

@@ -64,9 +64,28 @@
 
     /// <summary>
     /// An effect in force goes on at a phase start only when the dice give this or less; -1 needs
-    /// no roll.
-    /// </summary>
-    public int continuationRoll { get; protected set; }
+    /// no roll. Reads -1 as well while the effect is within its continuation grace turns.
+    /// </summary>
+    public int continuationRoll
+    {
+        get { return inContinuationGrace ? -1 : baseContinuationRoll; }
+        protected set { baseContinuationRoll = value; }
+    }
+    private int baseContinuationRoll;
+
+    /// <summary>
+    /// Turns the effect stays in force once applied before its continuation roll is first tested;
+    /// 0 tests it from the start.
+    /// </summary>
+    public int continuationGraceTurns { get; protected set; }
+
+    /// <summary>
+    /// The effect is in force and has not yet been in force for its continuation grace turns.
+    /// </summary>
+    public bool inContinuationGrace
+    {
+        get { return active && turnsActive < continuationGraceTurns; }
+    }
 
     /// <summary>
     /// Applies only right after an effect with the same target.
@@ -93,7 +112,8 @@
     }
 
     /// <summary>
-    /// value gives the continuation roll to test, -1 when there is none.
+    /// value gives the continuation roll to test, -1 when there is none or while the effect is
+    /// within its continuation grace turns.
     /// </summary>
     public virtual bool staysActive(ScenarioController sc, BattleController bc, out int value)
     {
@@ -162,7 +182,8 @@
         duration = ParserUtil.GetInt32(parser, "duration", duration);
         phaseOnly = ParserUtil.GetBoolean(parser, "phaseOnly", phaseOnly);
         activationRoll = ParserUtil.GetInt32(parser, "activationRoll", activationRoll);
-        continuationRoll = ParserUtil.GetInt32(parser, "continuationRoll", continuationRoll);
+        continuationRoll = ParserUtil.GetInt32(parser, "continuationRoll", baseContinuationRoll);
+        continuationGraceTurns = Math.Max(0, ParserUtil.GetInt32(parser, "continuationGraceTurns", continuationGraceTurns));
         afterSameTarget = ParserUtil.GetBoolean(parser, "afterSameTarget", afterSameTarget);
         targetType = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "target"), targetType);
         return true;
